The list of recorded keys accepts any object, so replay and XML export each have to test the runtime type of every item and cast it back, and anything unexpected would be skipped without notice. Loading from XML repeats the same split in nested branches, with the character parsing written twice. Make the recorded keys a properly typed list and simplify the three places that work with it, so the two kinds of key are told apart in one clear way. Replay order, the XML text, what loads from it, and the public methods must stay exactly as they are.

The bindings field is a List<object>, and two unrelated shapes go into it. AddKeyBinding boxes a bare Keys value, while AddCharBinding boxes a KeyValuePair of char and Keys. The comment on the field admits the consequence: replay and XML export both branch on the runtime type of each item. The compiler knows nothing about that agreement, so it holds only as long as everyone who touches the list remembers it.

The cost shows up in each reader. ReplayBindings tests for Keys, casts, then independently tests for the pair, casts again into a local, and calls the matching overload on the document. ToDisplayString repeats the same two tests and the same two casts to choose between the two element formats. In both places an item of a third type would fall through and vanish, and the replay loop even carries a comment saying so. Nothing can add such an item through the two public add methods, so that remark describes a hole in the declaration rather than a feature anyone needs.

LoadFromXml has the same distinction in a different disguise. It nests a test on the key attribute inside a test on the char attribute, which yields three separate add calls, two of which contain the identical int.Parse and cast. What the branches really express is simple: the character is optional, the key falls back to Keys.None when only a character is given, and an element with neither attribute is ignored. The nesting hides that.

So the root cause is the lack of a type for one recorded key. I want a small private struct, RecordedKey, holding a nullable char and a Keys value, and a list of that struct. A plain key has no character, and a character key has one. Both kinds then have the same shape, and the only question left for a reader is whether Character has a value.

I considered using KeyValuePair with a nullable char directly, since the file already leans on that type. It would avoid declaring anything, but it leaves the character under the name Key and the actual key under the name Value, which is precisely the confusing part of the present pair code. Two classes with a common base and virtual replay and export methods would also remove the branching, but that is a lot of structure for two cases and would spread the XML format over several types. Keeping List<object> and extracting a helper that does the casts would only move the problem.

The nullable matters, and a sentinel would not do. The null character is a legal argument to AddCharBinding, and today it produces a pair that replays through the two-argument call and is exported with a char code of 0. If I used zero to mean "no character", such an item would silently turn into a plain key. With char? the value zero is still a value, so HasValue is true and the item keeps its kind.

Take a list made by AddKeyBinding(Keys.F5) and then AddCharBinding('a', Keys.A). Today the first item is a boxed Keys, so the export writes a key element whose key is F5, and the second is a boxed pair, so it writes a charkey element with char 97 and key A. With the struct, the first item has no Character and takes the plain branch, and the second has Character 'a' and takes the charkey branch. The format strings and the arguments given to them are the same, so the text is the same, character for character. Replay likewise makes the one-argument call with Keys.F5 and then the two-argument call with 'a' and Keys.A.

On the loading side, consider an element with char 65 and no key attribute. The present code enters the outer branch, finds no key attribute, and adds 'A' with Keys.None. The flattened version computes the character as 'A', computes the key as Keys.None because the attribute is absent, and adds one item with both. An element with only key F5 gets a null character and Keys.F5, which is the plain key it gives today. An element with neither attribute hits the early continue and adds nothing.

That early continue has to come first. Without it, an element lacking both attributes would become a plain key with Keys.None, which is a new item where there is none now. The order of the two conversions also has to survive: the character is parsed before the key name is converted, so when both are malformed the exception from int.Parse is still the one thrown, and when either fails nothing is added for that element. Keeping them as two consecutive locals in that order guarantees it, and it also leaves a single int.Parse with its comment about the culture and the 16-bit cast.

The public surface does not move. AddCharBinding and AddKeyBinding keep their parameters and simply build the struct, and the struct is private, so no caller can depend on it. Replay still enumerates the live list with foreach, so a change to the list in the middle of a replay would still throw as it does now. I am deliberately leaving the way the thread culture is restored alone, because altering it would change what happens after an exception, and this work is about the shape of the data.

Two comments become false and need to follow the code. The one on the field must describe items with or without a character instead of runtime types, and the replay remark about skipping other types has to go, because no other type can be in the list any more. The notes on a missing key attribute and on an element with neither attribute remain true and belong next to the lines that now implement them.

A test should pin the round trip: add a plain key, a character key and a character key with the null character, export, load into another set, export again and compare the two texts. Beside it I would load hand-written XML with a char but no key, a key but no char, and neither, and check through the export that these yield a charkey with None, a plain key, and nothing. Replay order is harder to check because it goes through the document, but a recording of the calls it receives would cover it.

@@ -14,10 +14,25 @@
 	private Document engine;
 
 	/// <summary>
-	/// Holds Keys values and KeyValuePair&lt;char, Keys&gt; pairs in recording order; replay and
-	/// XML export both branch on the runtime type of each item.
-	/// </summary>
-	private readonly List<object> bindings = new List<object>();
+	/// Holds the recorded keys in recording order; replay and XML export both branch on whether
+	/// an item carries a character.
+	/// </summary>
+	private readonly List<RecordedKey> bindings = new List<RecordedKey>();
+
+	/// <summary>
+	/// Ένα πλήκτρο της λίστας. The character is null for a plain key; '\0' is a real character.
+	/// </summary>
+	private struct RecordedKey
+	{
+		internal readonly char? Character;
+		internal readonly Keys Key;
+
+		internal RecordedKey(char? character, Keys key)
+		{
+			this.Character = character;
+			this.Key = key;
+		}
+	}
 
 	private bool enabled;
 
@@ -105,18 +120,15 @@
 		this.GetEngine().ala();
 		this.GetEngine().exo().fet();
 		this.GetEngine().ald();
-		// Items of any other type are skipped silently.
 		foreach (var item in this.bindings)
 		{
-			if (item is Keys)
-			{
-				this.GetEngine().__n27a53c3418ba79eab11097f0((Keys)item);
-			}
-
-			if (item is KeyValuePair<char, Keys>)
-			{
-				var pair = (KeyValuePair<char, Keys>)item;
-				this.GetEngine().__n27a53c3418ba79eab11097f0(pair.Key, pair.Value);
+			if (item.Character.HasValue)
+			{
+				this.GetEngine().__n27a53c3418ba79eab11097f0(item.Character.Value, item.Key);
+			}
+			else
+			{
+				this.GetEngine().__n27a53c3418ba79eab11097f0(item.Key);
 			}
 		}
 
@@ -136,7 +148,7 @@
 	/// </param>
 	public void AddCharBinding(char key, Keys value)
 	{
-		this.bindings.Add(new KeyValuePair<char, Keys>(key, value));
+		this.bindings.Add(new RecordedKey(key, value));
 	}
 
 	/// <summary>
@@ -147,7 +159,7 @@
 	/// </param>
 	public void AddKeyBinding(Keys key)
 	{
-		this.bindings.Add(key);
+		this.bindings.Add(new RecordedKey(null, key));
 	}
 
 	/// <summary>
@@ -224,16 +236,15 @@
 		builder.AppendLine();
 		foreach (var item in this.bindings)
 		{
-			if (item is Keys)
-			{
-				builder.AppendFormat(@"<key type=""key"" key=""{0}"" />", converter.ConvertToString((Keys)item));
-			}
-			else if (item is KeyValuePair<char, Keys>)
-			{
-				var pair = (KeyValuePair<char, Keys>)item;
+			if (item.Character.HasValue)
+			{
 				// The char is written as its integer code, for example 'A' as 65, so control and
 				// markup characters never appear raw inside the attribute.
-				builder.AppendFormat(@"<key type=""charkey"" char=""{0}"" key=""{1}"" />", (int)pair.Key, converter.ConvertToString(pair.Value));
+				builder.AppendFormat(@"<key type=""charkey"" char=""{0}"" key=""{1}"" />", (int)item.Character.Value, converter.ConvertToString(item.Key));
+			}
+			else
+			{
+				builder.AppendFormat(@"<key type=""key"" key=""{0}"" />", converter.ConvertToString(item.Key));
 			}
 		}
 
@@ -282,29 +293,19 @@
 			{
 				var charAttribute = item.GetAttributeNode("char");
 				var keyAttribute = item.GetAttributeNode("key");
-				if (charAttribute != null)
+				// An element with neither attribute adds nothing.
+				if (charAttribute == null && keyAttribute == null)
 				{
-					if (keyAttribute != null)
-					{
-						// int.Parse uses the current culture and throws on non-numeric text;
-						// casting to char keeps only the low 16 bits.
-						this.AddCharBinding((char)int.Parse(charAttribute.Value), (Keys)converter.ConvertFromString(keyAttribute.Value));
-					}
-					else
-					{
-						// A charkey without a key attribute is loaded with Keys.None rather than
-						// being skipped.
-						this.AddCharBinding((char)int.Parse(charAttribute.Value), Keys.None);
-					}
+					continue;
 				}
-				else
-				{
-					// An element with neither attribute adds nothing.
-					if (keyAttribute != null)
-					{
-						this.AddKeyBinding((Keys)converter.ConvertFromString(keyAttribute.Value));
-					}
-				}
+
+				// int.Parse uses the current culture and throws on non-numeric text;
+				// casting to char keeps only the low 16 bits.
+				var character = charAttribute == null ? (char?)null : (char)int.Parse(charAttribute.Value);
+				// A charkey without a key attribute is loaded with Keys.None rather than
+				// being skipped.
+				var key = keyAttribute == null ? Keys.None : (Keys)converter.ConvertFromString(keyAttribute.Value);
+				this.bindings.Add(new RecordedKey(character, key));
 			}
 		}
 
